The in-process lifecycle test only covers a phone that starts light and turns dark while the app sleeps. Nothing checks the opposite case: a phone that starts dark and turns light again. In that case the dark theme might stay merged, or both themes might end up merged, and no test would notice. The test also assumes that no theme variable is set when it starts, and never sets that itself. Both directions should be covered, each starting from a known theme setting. Each should check that exactly one theme is merged before and after the pause and resume.

Today the lifecycle test sets a fresh data directory and creates a `Droid.MainActivity`. It drives create, start and resume through `Looper.Run` and reads `Application.Current.Resources.MergedDictionaries`. It then expects only a `LightTheme` to be merged. Next it sets `ABFALLKALENDER_THEME` to "Dark", runs pause and resume, and checks after each step that all five reload flags came back. At the end it expects only a `DarkTheme`. That covers one direction. The file's own comment says the theme must follow the variable, and nothing checks that dropping the variable brings the light theme back.

The reverse direction is where a theme switch most easily goes wrong. Code that only adds a dark dictionary when it sees "Dark" works fine light to dark. Going back, it leaves the dark dictionary in place, or adds a light one next to it. The current assertions would catch both mistakes, but only if some case starts dark. There is also a hidden assumption at the start: "With no theme variable set" holds only because nothing set the variable before. The test never clears it before it starts; it only clears it after the loop.

I want the same scenario run twice: once from no variable to "Dark", and once from "Dark" back to no variable. A second `[Fact]` would copy the activity set-up and the whole flag loop, about twenty lines. Turning the existing test into a `[Theory]` with two `InlineData` rows keeps one body. The reload-flag loop stays exactly as it is, so both directions also pin down the five flags after pause and after resume. The method keeps its name, since "the theme follows the phone" describes both rows. xUnit accepts `null` in `InlineData` for a string parameter, and `Environment.SetEnvironmentVariable` with `null` removes the variable. That is exactly the "no theme set" state the original test assumed.

The four theme assertions now depend on which theme is expected. I move them into a small static helper that takes the merged dictionaries and a bool for dark. It keeps the same pair of checks: `NotEmpty` for the expected theme type and `Empty` for the other. No check is dropped or loosened. Light still has to be present and dark absent, or the other way round. The helper takes an `ICollection<ResourceDictionary>`, which matches what `MergedDictionaries` returns. That needs `System.Collections.Generic` imported. `OfType` already comes from `System.Linq`.

At the start of each row, the test sets `ABFALLKALENDER_THEME` to `themeAtStart` before it creates the activity. For the first row that clears any leftover value, so the opening light assertion no longer depends on test order. For the second row the activity is created while the phone is dark. So the test now also checks that the theme is picked at create time, not only at resume.

Worked through with values: for the row (null, "Dark"), the test expects `themeAtStart == "Dark"` to be false, so only the light theme at first. Then "Dark" is set, and after pause and resume it expects only `DarkTheme`, the same as the current test. For the row ("Dark", null), it first expects only `DarkTheme`. Then the variable is removed. After pause and resume it expects `LightTheme` present and `DarkTheme` gone. Today nothing asserts that case.

The existing line that clears the variable after the loop stays. Its comment is still true. In the second row it just repeats the null that was already set. The header comment says "switching from light to dark", which would no longer describe the whole test, so I reword it to name both directions. The comments before the first and last theme checks also spoke only of light then dark, and they become general. The comment on the line that sets the variable inside the test becomes "changes its theme", since it now goes either way.

One edge case still has to be checked. Each row creates its own `MainActivity` in the same process, so `Application.Current` is probably replaced by the second creation. The test reads `themes` after its own start-up, so each row inspects its own app's dictionaries. The fresh `XDG_DATA_HOME` per row keeps the stored data apart, as the existing comment intends. If the app only reads the variable on the first create in a process, the second row will show it. That is the kind of behaviour the test is meant to expose.

@@ -2,9 +2,11 @@
  * Checks the start page and flyout through the launcher. Inside the test process it also checks
  * the Android activity's lifecycle: after a pause and after a resume all five page reload flags
  * are set again. The theme in the app's merged resource dictionaries must follow
- * ABFALLKALENDER_THEME, switching from light to dark across those steps.
+ * ABFALLKALENDER_THEME in both directions, switching from light to dark and from dark back to
+ * light across those steps, with exactly one of the two themes merged at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Syncfusion.XForms.Themes;
@@ -34,20 +36,24 @@
             Assert.DoesNotContain("unhandled exception", screen);
         }
 
-        [Fact]
-        public void SleepAndResumeMarkThePagesForReloadAndTheThemeFollowsThePhone()
+        [Theory]
+        [InlineData(null, "Dark")]
+        [InlineData("Dark", null)]
+        public void SleepAndResumeMarkThePagesForReloadAndTheThemeFollowsThePhone(string themeAtStart, string themeAfterSleep)
         {
+            // The phone's theme is set before the app starts, so the first check does not depend
+            // on what earlier tests in this process left behind.
+            Environment.SetEnvironmentVariable("ABFALLKALENDER_THEME", themeAtStart);
             // A fresh phone keeps this in-process app's data apart from earlier tests.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", AppRun.NewPhone());
             var activity = new Droid.MainActivity();
             // The activity is created, started and resumed before its themes are read.
             Looper.Run(() => { activity.PerformCreate(null); activity.PerformStart(); activity.PerformResume(); });
             var themes = Application.Current.Resources.MergedDictionaries;
-            // With no theme variable set, only the light theme is merged.
-            Assert.NotEmpty(themes.OfType<LightTheme>());
-            Assert.Empty(themes.OfType<DarkTheme>());
+            // Only the theme matching the variable is merged; with no variable set it is the light one.
+            AssertOnlyThemeMerged(themes, themeAtStart == "Dark");
 
-            Environment.SetEnvironmentVariable("ABFALLKALENDER_THEME", "Dark"); // the phone goes dark while the app sleeps
+            Environment.SetEnvironmentVariable("ABFALLKALENDER_THEME", themeAfterSleep); // the phone changes its theme while the app sleeps
             foreach (Action step in new Action[] { activity.PerformPause, activity.PerformResume })
             {
                 var data = App.DataService;
@@ -60,9 +66,22 @@
             // Environment variables are process-wide, so the variable is cleared to keep it from
             // reaching later tests in this process.
             Environment.SetEnvironmentVariable("ABFALLKALENDER_THEME", null);
-            // After the pause and resume steps, the dark theme has replaced the light one.
-            Assert.NotEmpty(themes.OfType<DarkTheme>());
-            Assert.Empty(themes.OfType<LightTheme>());
+            // After the pause and resume steps, the theme the phone switched to has replaced the other one.
+            AssertOnlyThemeMerged(themes, themeAfterSleep == "Dark");
+        }
+
+        static void AssertOnlyThemeMerged(ICollection<ResourceDictionary> themes, bool dark)
+        {
+            if (dark)
+            {
+                Assert.NotEmpty(themes.OfType<DarkTheme>());
+                Assert.Empty(themes.OfType<LightTheme>());
+            }
+            else
+            {
+                Assert.NotEmpty(themes.OfType<LightTheme>());
+                Assert.Empty(themes.OfType<DarkTheme>());
+            }
         }
     }
 }
